Deleting a transition always sends the preview back to the start of the clip before it. On a long clip that can be far from the place the user was working on, so they must scrub back to check the bare cut. Code that issues the delete should be able to choose where the preview lands afterwards: the start of that clip, the cut itself, or the same spot near the transition that undo goes to. Anything that makes no choice must keep landing on the clip's start, and the position after undo must not change.

When this command executes, it sets the preview position with one fixed assignment: `_seekFrame` becomes `_beginTime`, which is clip A's begin time. Nothing a caller passes in can influence that. The constructor takes only the transition content and the callback, so the choice of landing spot is buried in `Execute`.

That choice suits some deletions and not others. If the user deletes a single transition to see how the bare cut looks, the interesting frame is where clip A ends, not where it starts. Take a clip A running from 50 to 200 with an Out transition of "40". Today `SeekFrame` is 50 after the delete, 150 frames before the cut the user has just exposed. The longer the clip, the worse the jump.

There is also an asymmetry with undo. The comment on the two time fields says that one is clip A's begin time and the other is the seek point used after undo, and the helper that computes the second moves clip A's end by half the transition length. With the same clip, that gives 220. So deleting and then undoing takes the preview from 50 to 220, and redoing takes it back to 50. For someone toggling a transition to compare the two states, the picture moves each time, which defeats the comparison.

The numbers needed to do better are nearly all at hand. The constructor's lookup already reads the clip and stores the begin time and the undo point. Only clip A's unshifted end is not kept. Storing it beside the other two costs one field and one assignment inside the existing `clip != null` block, with no further lookup.

I don't want to simply swap the fixed position for another one. Other commands, such as batch delete, trim and transition move, build this one with just the content and the callback, and some of them probably change the clips in the same step. After such an operation clip A's old end may no longer be a meaningful frame. The start of the clip is the conservative answer there, so it has to stay the default, and a different landing spot has to be asked for.

For the shape of the option, a boolean would be the smallest thing, but there are two sensible alternatives to the clip's start and they answer different needs. The cut is right for inspecting the join. The undo point is right for keeping the preview still across delete, undo and redo. A small enum, `DeleteTransitionSeekMode`, with `ClipBegin`, `CutPoint` and `TransitionPoint`, names all three and reads clearly where the command is created.

Another route would be to let the caller pass a raw frame number. I rule that out because the caller would then have to find clip A and repeat the half-length arithmetic, which this class already does while the transition is still on the timeline. Naming the place and letting the command resolve it keeps that knowledge where it is.

I also prefer a constructor argument to a settable property. Everything else the command depends on is fixed at construction, and a command on an undo stack should give the same result each time it is redone. A readonly field set once guarantees that the mode cannot drift between the first run and a redo. The two-argument constructor stays as a real overload that forwards with `ClipBegin`, so existing construction compiles unchanged and gets the same position as before.

With the mode in place, `Execute` asks a small method for the position instead of reading `_beginTime` directly. For the clip from 50 to 200 with Out "40", `ClipBegin` gives 50, exactly as now, `CutPoint` gives 200 and `TransitionPoint` gives 220. With In "40" instead, the three are 50, 200 and 180, because the shift then goes back into clip A. A type that is neither In nor Out keeps the end time as its undo point, so `CutPoint` and `TransitionPoint` coincide at 200.

The case where clip A is not found deserves a thought. Today both times stay 0 and the seek goes to 0. The new end time is assigned in the same block, so it also stays 0, and all three modes then land on 0. I considered reporting that no position is available, but that would alter what callers receive for a case unrelated to the choice being offered, so I leave it and state it in the field comments.

An enum can hold a value outside its named members through a cast. The switch sends anything other than `CutPoint` and `TransitionPoint` to the begin time, so the fallback is the long-standing position and not an exception in the middle of a delete. Sharing the branch between `ClipBegin` and `default` makes it plain that this is intended.

What the command does to the timeline is untouched: the deletion still runs before the position is set, and `_transition` is still cleared straight after. The undo position needs no mode of its own, since it already sits near the transition that has just come back. `TransitionPoint` deliberately reuses the stored undo value and does not calculate it again, so the two cannot disagree.

Several comments would become false and have to move with the behaviour. The file header describes what the constructor captures and should mention the end time and the mode. The shared comment over the two time fields says that the second is used after undo, which is no longer its only use, so each field gets its own description. The remark in `Execute` that the preview seeks to the start of clip A holds only for the default. `SeekFrame` itself also gains a short description, because its value now depends on how the command was built.

A test should pin the default first: a command built with two arguments gives clip A's begin time after `Execute`. It should then check each mode for an Out and an In transition with the values above, and check that with `TransitionPoint` the position is identical after execute, undo and a second execute. One more case, with no clip A, should confirm that every mode gives 0. Which screens opt in is a separate decision; a direct delete by the user is probably the first candidate, provided the surrounding clips stay where they are.

@@ -1,8 +1,10 @@
 /*
  * Wraps deleting one existing transition as an undoable command. The constructor does all lookups
- * while the transition is still on the timeline: it captures the thumbnail, clip A's begin time
- * and a seek point near the transition. Execute deletes the content, and UnExecute re-adds the
+ * while the transition is still on the timeline: it captures the thumbnail, clip A's begin and end
+ * time and a seek point near the transition. Execute deletes the content, and UnExecute re-adds the
  * same object. Each run also records where the preview should seek and what Transition exposes.
+ * The position after a delete follows the seek mode given to the constructor. Without one it is
+ * clip A's begin time.
  * AfterExecuteCmd reports the change through the callback as a delete or an add event.
  */
 using SelneTro.Bll.UndoRedo;
@@ -18,6 +20,29 @@
     using System;
     using System.Threading.Tasks;
 
+    /// <summary>
+    /// Where the preview should go once a transition has been deleted. Clip A is the clip in front
+    /// of the transition. The position after undo does not depend on this choice.
+    /// </summary>
+    internal enum DeleteTransitionSeekMode
+    {
+        /// <summary>
+        /// The start of clip A. This is the default.
+        /// </summary>
+        ClipBegin,
+
+        /// <summary>
+        /// The end of clip A, where the bare cut is left once the transition is gone.
+        /// </summary>
+        CutPoint,
+
+        /// <summary>
+        /// The point near the transition that undo also seeks to, so that delete, undo and redo
+        /// all leave the preview in the same place.
+        /// </summary>
+        TransitionPoint
+    }
+
     internal class BasicDeleteTransitionCommand : BaseCommand
     {
         /// <summary>
@@ -27,14 +52,30 @@
         private Models.MaterialModel _srcMaterial;
         private string _thumbImage;
         /// <summary>
-        /// Clip A's begin time and the seek point used after undo. Both are computed once in the
-        /// constructor and stay 0 if clip A is not found.
+        /// Selects which of the times below the preview seeks to after a delete.
+        /// </summary>
+        private readonly DeleteTransitionSeekMode _seekMode;
+        /// <summary>
+        /// Clip A's begin time. Like the two times below, it is computed once in the constructor
+        /// and stays 0 if clip A is not found.
         /// </summary>
         private int _beginTime;
+        /// <summary>
+        /// Clip A's own end time, without any shift for the transition length.
+        /// </summary>
+        private int _cutTime;
+        /// <summary>
+        /// The seek point near the transition. It is always used after undo, and after a delete
+        /// when the mode is TransitionPoint.
+        /// </summary>
         private int _endTime;
         private int _seekFrame;
         private TransitionContent _transition;
 
+        /// <summary>
+        /// Where the preview should seek after the latest run. After a delete it depends on the
+        /// seek mode, after undo it is always the point near the transition.
+        /// </summary>
         public int SeekFrame
         {
             get { return _seekFrame; }
@@ -51,8 +92,22 @@
         /// <param name="transitionContent"></param>
         /// <param name="afterExecCmd"></param>
         public BasicDeleteTransitionCommand(TransitionContent transitionContent, Func<ProfessionalTrackEventEntity, Task> afterExecCmd)
+            : this(transitionContent, afterExecCmd, DeleteTransitionSeekMode.ClipBegin)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command with a chosen preview position for after the delete. The position is
+        /// resolved from clip A as it is now, so modes other than ClipBegin only make sense when
+        /// the clips around the transition stay where they are.
+        /// </summary>
+        /// <param name="transitionContent"></param>
+        /// <param name="afterExecCmd"></param>
+        /// <param name="seekMode">Where the preview should go after the delete</param>
+        public BasicDeleteTransitionCommand(TransitionContent transitionContent, Func<ProfessionalTrackEventEntity, Task> afterExecCmd, DeleteTransitionSeekMode seekMode)
             : base(afterExecCmd)
         {
+            _seekMode = seekMode;
             _transitionContent = transitionContent;
             // Runs at construction, before Execute removes anything, so the clip lookup and
             // thumbnail use the live transition.
@@ -89,8 +144,9 @@
             CurrentCmdExecuteType = CmdExecuteType.Execute;
             CommandModel stCmd = new CommandModel();
             Delete(stCmd);
-            // After deletion the preview seeks to the start of clip A.
-            this._seekFrame = _beginTime;
+            // After deletion the preview seeks to the place chosen by the seek mode, which is the
+            // start of clip A by default.
+            this._seekFrame = GetSeekTimeAfterDelete();
             this._transition = null;
             return stCmd;
         }
@@ -122,8 +178,28 @@
                 if (clip != null)
                 {
                     _beginTime = clip.BeginTime;
+                    _cutTime = clip.EndTime;
                     _endTime = CalcSeekTime(clip);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Resolves the seek mode to one of the times captured in the constructor. For example, a
+        /// clip A from 50 to 200 with Out "40" gives 50 for ClipBegin, 200 for CutPoint and 220 for
+        /// TransitionPoint. Any other value falls back to clip A's begin time.
+        /// </summary>
+        private int GetSeekTimeAfterDelete()
+        {
+            switch (_seekMode)
+            {
+                case DeleteTransitionSeekMode.CutPoint:
+                    return _cutTime;
+                case DeleteTransitionSeekMode.TransitionPoint:
+                    return _endTime;
+                case DeleteTransitionSeekMode.ClipBegin:
+                default:
+                    return _beginTime;
             }
         }
 
